TtfEncoding can report only one character code per glyph. When a TrueType font maps several codes to the same glyph, as fonts often do for space and no-break space, the reverse lookup keeps whichever code comes last and the others are lost. Code that subsets a font or writes a text mapping needs the complete set. Please let callers ask for all the character codes that lead to a glyph, with an empty result when there are none. The answer must reflect earlier Encode calls, and the existing single-code lookup must keep returning what it returns now.

The reverse map in TtfEncoding is glyphToUnicode, an array with one uint per glyph id. The loop that fills it takes each code, asks the subtable for its glyph index and stores the code in that glyph's slot. If a second code leads to the same glyph, the assignment overwrites the first. The comment beside the loop states this openly: the code enumerated last wins. That is reasonable for a method that returns a single uint, but the information about the other codes is gone once the array is filled.

Take a font where codes 32 and 160 both map to glyph 3, and suppose the subtable enumerates its codes in ascending order. The loop writes 32 into slot 3 and then replaces it with 160, so the only reverse answer for glyph 3 is 160. Nothing tells the caller that 32 exists. With the new method, GidToAllUnicodes, the same glyph gives an array holding 32 and 160, while the slot in glyphToUnicode still ends up as 160.

I want the existing lookup to stay exactly as it is, because callers probably depend on which code it picks. So I leave the loop's statements alone and only extend its comment to point to the method that returns the rest. The obvious alternative is to turn glyphToUnicode into an array of lists and let both methods read from it. That would make every caller of the single-code lookup pay for a list per mapped glyph, and it would rework a path that has no fault of its own.

Instead I add a second cache, codesByGlyph, as an ILookup from glyph id to codes. System.Linq provides it, and this file already uses FirstOrDefault from there, so no new import is needed. The lookup is built only when GidToAllUnicodes first needs it, so a program that never asks for all codes pays nothing beyond one null field. The cost is a second pass over the codes for a program that uses both reverse lookups. I accept that in exchange for keeping the two results independent.

Caching does matter here. Finding the codes of one glyph means asking the subtable for the glyph index of every code, and a caller that needs the full set will probably ask about many glyphs in a row. Scanning per call would repeat that whole pass for each glyph. With the lookup, the pass happens once and each later call only copies one group.

A second cache needs the same invalidation as the first. Encode changes the cmap and then sets glyphToUnicode to null, so it has to set codesByGlyph to null as well. Otherwise a caller who asks for the codes of glyph 3, encodes another code to it and asks again would get the old set. I also reword the comment in Encode, because it speaks of a single cached map and names only GidToUnicode.

The new method has to agree with the present filter, which skips glyph 0 and any glyph index past the maxp count. I check the requested id before touching the lookup: id 0 and ids at or above NumGlyphs give an empty array. For glyph 0 this matters, because unmapped codes also resolve to 0, and returning them as codes of a glyph would be misleading. Groups for such indexes may exist inside the lookup, but no caller can reach them.

Some fonts give no usable cmap for this direction: either there is no Unicode subtable, or the one found has platform 3 with specific id 0. For those the new method delegates to GidToUnicode and wraps its answer, so the two methods cannot disagree. A result of 0 becomes an empty array there, since 0 is how the single-code lookup says it found nothing. In the cmap case code 0 is kept if it really maps to a glyph, which the single-code result cannot distinguish from a missing mapping.

I apply Distinct to the codes before grouping, because a subtable whose ranges overlap could enumerate a code twice and a caller expects each code once. ToArray then hands out a fresh array on every call, so a caller that sorts or alters the result cannot damage the cache. A glyph id of another type than GlyphUInt32Id gives an empty array. I keep the method on TtfEncoding and do not extend IFontEncoding, since any other class that implements the interface would then have to supply it too.

A test should use a font where two codes share a glyph and check that both come back once each, and that the value from GidToUnicode is among them. It should query once, call Encode with a further code for that glyph, and query again to prove that the cached lookup is dropped. Glyph 0 and an id equal to NumGlyphs should both give an empty array. A font with a platform 3, specific id 0 subtable should give at most one code, equal to the single-code result.

@@ -2,8 +2,9 @@
  * Maps between glyph ids and character codes for a TrueType font, using its cmap and post tables.
  * Lookups toward glyph ids use the Unicode cmap subtable when one is found, and glyph names from
  * the post table otherwise. The reverse direction builds a glyph-to-code array from the cmap once
- * and caches it until Encode changes the cmap. A caller can also query a chosen cmap subtable
- * through the parameterized decode.
+ * and caches it until Encode changes the cmap. That array holds a single code per glyph, so a
+ * second cache, grouped by glyph id, serves callers that need every code of a glyph. A caller can
+ * also query a chosen cmap subtable through the parameterized decode.
  */
 using System.Linq;
 using Aspose.Font.Encoding;
@@ -23,6 +24,12 @@
         /// in maxp; null means it has to be rebuilt.
         /// </summary>
         private uint[] glyphToUnicode;
+
+        /// <summary>
+        /// Codes of the Unicode cmap subtable grouped by glyph id, built when GidToAllUnicodes
+        /// first needs them; null means they have to be grouped again.
+        /// </summary>
+        private ILookup<uint, uint> codesByGlyph;
 
         internal TtfEncoding(TtfFont font)
         {
@@ -50,6 +57,7 @@
                                 uint glyphIndex = ttfCMapFormatBaseTable.GetGlyphIndex(num);
                                 // Glyph 0 and glyph indexes past the maxp count are skipped; when
                                 // several codes map to one glyph, the code enumerated last wins.
+                                // GidToAllUnicodes returns all of them.
                                 if (glyphIndex != 0 && glyphIndex < this.glyphToUnicode.Length)
                                 {
                                     this.glyphToUnicode[(int)glyphIndex] = num;
@@ -80,9 +88,10 @@
         public void Encode(uint gid, uint charCode)
         {
             this.font.TtfTables.CMapTable.ApplyRangeToPreferredSubtables(charCode, gid);
-            // Clears the cached reverse map so that the next GidToUnicode rebuilds it from the
-            // changed cmap.
+            // Clears both cached reverse maps so that the next GidToUnicode or GidToAllUnicodes
+            // rebuilds the one it needs from the changed cmap.
             this.glyphToUnicode = null;
+            this.codesByGlyph = null;
         }
 
         public GlyphId UnicodeToGid(uint unicode)
@@ -140,6 +149,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every character code that leads to the glyph, each code once. The array is empty
+        /// when no code is known for the glyph.
+        /// </summary>
+        public uint[] GidToAllUnicodes(GlyphId glyphId)
+        {
+            GlyphUInt32Id glyphUInt32Id = glyphId as GlyphUInt32Id;
+            if (glyphUInt32Id == null)
+            {
+                return new uint[0];
+            }
+            TtfCMapFormatBaseTable table = this.font.TtfTables.CMapTable?.FindUnicodeTable();
+            if (table == null || (table.PlatformId == 3 && table.PlatformSpecificId == 0))
+            {
+                // GidToUnicode does not use the cmap for these fonts and finds one code at most;
+                // its 0 means that there is none.
+                uint singleCode = this.GidToUnicode(glyphId);
+                return singleCode != 0 ? new uint[] { singleCode } : new uint[0];
+            }
+            // Unmapped codes resolve to glyph 0, so they are not reported as codes of that glyph.
+            if (glyphUInt32Id.Value == 0 || glyphUInt32Id.Value >= this.font.TtfTables.MaxpTable.NumGlyphs)
+            {
+                return new uint[0];
+            }
+            if (this.codesByGlyph == null)
+            {
+                this.codesByGlyph = table.GetAllCodes().Distinct().ToLookup<uint, uint>(code => table.GetGlyphIndex(code));
+            }
+            return this.codesByGlyph[glyphUInt32Id.Value].ToArray();
+        }
+
         private uint LookupGlyphIndex(TtfCMapFormatBaseTable table, uint code)
         {
             uint num = table.GetGlyphIndex(code);
